The macro container cannot update a macro in place. Adding a macro whose ID already exists is silently ignored, and the caller cannot tell whether it was added. The only way to swap in a changed macro is to remove it and add it again. That moves it to the end of the list and sends bound views a removal followed by an addition. Callers need a way to replace the macro holding a given ID while keeping its position, with a single replace notification. They also need adding and replacing to report whether the container actually changed.

Today `AddMacro` checks `ContainsMacro(m.MacroId)` and calls `this.Add(m)` only when the ID is free. Otherwise it returns nothing and does nothing. The comment in that method states the rule: a duplicate is ignored silently and the existing macro stays. That is a sensible default, because IDs are the container's key and `FindMacro` only ever returns the first match. The gap is that the method is `void`. A caller that passes a macro with a taken ID gets no sign that its object was thrown away.

The second gap is updating. The container is an `ObservableCollection<Macro>`, so its order and its change notifications matter to whatever binds to it. The room object probably shows its macros through `_macros`. Right now, a caller that builds a new `Macro` with an existing ID has to call `RemoveMacro` and then `AddMacro`. That raises a Remove and then an Add, and the macro ends up at the end of the list. The collection already supports a proper replace: assigning through the indexer goes to `SetItem`, which raises a single Replace notification and keeps the index. Nothing in the class exposes that by ID.

I will add a public `ReplaceMacro(Macro m)`. It finds the position of the macro with `m.MacroId`, assigns `this[index] = m` and returns true. It returns false when no macro has that ID, so replacing never quietly turns into adding. It also returns false when the stored object is already `m` itself, checked with `Object.ReferenceEquals`. Assigning the same instance would raise a pointless Replace event, and "nothing changed" is the honest answer.

`AddMacro` gains an optional `Boolean replaceExisting = false` and returns `Boolean`. When the ID is free it adds and returns true, as before. When the ID is taken and `replaceExisting` is false, it returns false and leaves the list untouched, which is exactly today's behaviour plus a result. When `replaceExisting` is true, it delegates to `ReplaceMacro`. The default keeps every existing call meaning the same thing. The room class calls `_macros.AddMacro(m);` as a plain statement, and that still compiles and behaves identically with a `Boolean` result and a defaulted parameter.

I considered making replace the default for `AddMacro`. That would silently change the "existing one stays" rule that the comment documents and that callers probably depend on, so it stays opt-in. I also considered implementing replace as remove-plus-insert at the old index via `Insert`. That still raises two notifications instead of one, and the indexer already does the right thing, so the indexer it is.

Finding the position needs an index, not just the macro, and `FindMacro` only returns the object. I will add an internal `IndexOfMacro(uint p)` that scans with a plain loop and returns the first index whose `MacroId` equals `p`, or -1. `FindMacro` currently uses `Where`, `Count()` and `First()`, which walks the matches twice. It can be rewritten on top of `IndexOfMacro` and return `this[index]` or null. Its result stays the same: the first macro with the ID, or null. The extra `macro != null` check in the old body only guarded a case the predicate cannot produce, since `m.MacroId` on a null element would already have thrown. `ContainsMacro` keeps going through `FindMacro` and needs no change.

Here is an example. The container holds macro A with ID 1 and macro B with ID 2. Today, `AddMacro(B2)` with a new object B2 carrying ID 2 leaves the list as A, B and reports nothing. With the new code, `AddMacro(B2)` still leaves A, B and returns false. `AddMacro(B2, true)` gives A, B2 with B2 at index 1, raises one Replace event carrying B and B2, and returns true. `ReplaceMacro(C)` for a macro C with ID 7 returns false and the list stays A, B. It does not append C.

`GetNextId` is unaffected because replacing never changes the set of IDs in use. With IDs 1 and 2 it answers 3 both before and after a replace. Serialization writes whatever macros are in the list, in list order. A replaced macro is therefore written at its old position with its new content, and the stored format does not change. The XML constructor still uses `this.Add` directly and I am leaving it alone. Deciding how duplicate IDs in saved data should be treated is a separate question from this feature.

`RaiseCollectionChanged` stays as it is. The indexer assignment already raises the correct event through the base class, so there is no reason to build one by hand here.

The header comment at the top of the file describes `AddMacro` as refusing a duplicate ID. That becomes incomplete, so I will mention the replace option and `ReplaceMacro` there. I will also move the note about refused duplicates next to the branch that now returns false.

Tests should pin down several things. `AddMacro` returns true for a new ID and false for a taken one without `replaceExisting`, and the list is unchanged in the false case. With `replaceExisting` the new object sits at the old index and the count is unchanged. Exactly one CollectionChanged event with action Replace is raised, carrying both old and new items. `ReplaceMacro` returns false for an unknown ID and for the very instance already stored, and raises no event in either case. `FindMacro` still returns the first match and null for a missing ID.

@@ -1,6 +1,8 @@
 /*
  * Keeps an observable list of Macro objects, finding them by MacroId with a linear scan. AddMacro
- * refuses a duplicate ID. The list can be loaded from XML by building a Macro from each child
+ * refuses a duplicate ID unless asked to replace the macro already holding it, and ReplaceMacro
+ * puts a macro in place of the one with the same ID, keeping its position in the list.
+ * The list can be loaded from XML by building a Macro from each child
  * element. Serialize writes each macro's element under one MacroContainer element. GetNextId hands
  * out one more than the highest ID in use.
  */
@@ -25,11 +27,21 @@
             }
         }
 
-        public void AddMacro(Macro m)
+        /// <summary>
+        /// Adds the macro unless its ID is already present. With replaceExisting the macro holding
+        /// that ID is replaced in place instead. Returns true if the container changed.
+        /// </summary>
+        public Boolean AddMacro(Macro m, Boolean replaceExisting = false)
         {
-            // A macro whose ID is already present is ignored silently, and the existing one stays.
             if (!ContainsMacro(m.MacroId))
+            {
                 this.Add(m);
+                return true;
+            }
+            if (replaceExisting)
+                return ReplaceMacro(m);
+            // Without replaceExisting a duplicate ID is refused, and the existing macro stays.
+            return false;
         }
 
         public void RemoveMacro(uint id)
@@ -49,6 +61,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts m in place of the macro with the same ID, keeping its position in the list.
+        /// Returns false if no macro has that ID or if m is already the one stored there.
+        /// </summary>
+        public Boolean ReplaceMacro(Macro m)
+        {
+            int index = IndexOfMacro(m.MacroId);
+            if (index < 0)
+                return false;
+            if (Object.ReferenceEquals(this[index], m))
+                return false;
+            this[index] = m;
+            return true;
+        }
+
         public XElement Serialize()
         {
             List<XElement> macros = new List<XElement>();
@@ -59,17 +86,22 @@
             return new XElement("MacroContainer", macros);
         }
 
+        internal int IndexOfMacro(uint p)
+        {
+            // Returns the position of the first macro with the ID, or -1 if none matches.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].MacroId == p)
+                    return i;
+            }
+            return -1;
+        }
+
         internal Macro FindMacro(uint p)
         {
             // Returns the first macro with the ID, or null if none matches.
-            IEnumerable<Macro> foundMacros = this.Where(m => m.MacroId == p);
-            if(foundMacros.Count() > 0)
-            {
-                Macro macro = foundMacros.First();
-                if (macro != null)
-                    return macro;
-            }
-            return null;
+            int index = IndexOfMacro(p);
+            return index >= 0 ? this[index] : null;
         }
 
         /// <summary>
